The resource download page should show up front when one of its two packages is missing from the server. Today, on first load, the page fills in a package's size and its version or date only if the file exists, and says nothing otherwise. The download button still looks usable, so the administrator learns of the problem only from an alert after clicking. We want a missing package marked clearly in place of its size, with no version or date, and its button unavailable. The same should apply when a file disappears before the click. Packages that are present must look and download as they do now.

The page offers two packages, and on first load it builds a FileInfo for each. The size, version and date it shows for a package sit inside an existence check: the installer's size and version text under fileInfo.Exists, the runtime package's date and size under fileInfo2.Exists. Neither check has an else branch. When a file is absent, the block is skipped and the page says nothing about it in those labels.

The only place that states outright that a package is absent is DownFileFile. It maps the path, tests File.Exists, raises an alert naming the file and returns. That message is useful but late, because the page already knows the answer when it first renders and has simply not passed it on. So the need is to surface a fact the load code already computes, and the alert can keep its wording as the fallback for a file that vanishes later.

Take the runtime package, dotNetFx40_Full_x86_x64.exe, absent from the folder. Under the present lines fileInfo2.Exists is false, lbTime2 and lbSize2 are left untouched, and nothing there changes btnDownload2. Under the new lines lbSize2 reads 服务器不存在该文件 in red, lbTime2 is empty and btnDownload2 is disabled. For a package that is present with 5,242,880 bytes, the division by 1048576 gives 5.00MB before and after, and nothing touches the button.

The smallest approach would be two else branches in the load code. I would rather not, because the size formula is already written out twice there, and the missing state would then be written out twice as well, with a third copy needed in the click path. Instead I put the existence decision and the size text in ShowPackageState, which returns whether the file exists. Each load block uses that result as its condition and keeps only what differs: the version comment for one, the last write date for the other.

The missing state itself goes into a separate small method, ShowPackageMissing, because DownFileFile needs it without the size half. By the time that method finds the file absent it has already made its own check, so asking ShowPackageState to check again would be redundant. It would also leave room for the two answers to differ if the file were being copied in at that moment, with an alert saying one thing and the label another.

The click path matters because a page can stay open for a long time. Suppose the installer exists at first load, so its size is displayed and its button works, and then someone removes it before the click. At present the alert appears and the page renders as usual, which most likely means the old size and version are still on screen beside a live button. With the change the alert still appears first, with the same text, and then the row switches to the missing state. To do that, DownFileFile needs the two labels and the button of the package concerned, so it takes them as parameters and each click handler passes its own set. The method is private, so its longer signature concerns nobody outside the page.

I clear the time label on purpose. On first load it probably holds nothing of interest, but after a click it may still carry the version or date of a file that is gone, and a version next to a notice of absence would contradict it. The error text 获取版本号出错! stays reserved for its present meaning: the installer is there but no version comment could be read. An absent installer should not show that text, since it would send the administrator looking at the wrong file.

Disabling the button is better than hiding it. The row keeps its shape, and the administrator can still see which package ought to be there. I do not set Enabled to true when a file is found, because that would override whatever the markup declares. The present case should leave the button exactly as it is, and only the missing case needs to act on it.

The labels and button keep these values through view state, assuming it is left on for this page, which should be checked against the markup. The consequence is that a package copied to the server after the page was opened is not noticed by a postback, because the load blocks run only on the first request. Opening the page again picks it up, with a fresh label colour and an enabled button. That seems right to me: re-reading both files on every postback would change when the page touches the disk, and it gains little.

The notice is a short fixed text held in a field next to the package names, and it leaves out the file name. The alert already gives the full name together with the advice to contact the administrator, and a long name inside a size column would probably stretch the table. Red matches its meaning as something that needs attention. It is set only in the missing case, so an ordinary size keeps its usual colour.

Two comments need care. The remark about dividing by 1048576 belongs with the formula, so it moves into ShowPackageState along with it. The remark in DownFileFile that a missing file only raises an alert becomes untrue and has to describe the new behaviour, and the summary at the top of the file should mention it too. The successful download is not involved: when the file exists, the new code in that method never runs.

A test should pin four situations. With both files present, the size, version and date texts match today's and both buttons keep their state. With one file absent at first load, only that package shows the notice, an empty time label and a disabled button, while the other is unaffected. With a file removed between load and click, the alert appears and the row changes in the same response. With the installer present but its version comment unreadable, the existing error text remains and the button stays usable, since the download itself is still possible.

@@ -2,9 +2,10 @@
  * Serves a download page for an installer and a runtime package kept in a folder relative to the
  * page. On the first load it checks the installer's SHA1 against a stored system value and shows
  * both file sizes. It also shows a version comment read from an executable in an update subfolder,
- * the package date, and the site root cut from the request URL. Each download button sends one
- * file through DownFileFile. The trade-versions system value is copied to a hidden field on every
- * request.
+ * the package date, and the site root cut from the request URL. A package that is missing from the
+ * folder is marked in place of its size and its download button is disabled. Each download button
+ * sends one file through DownFileFile. The trade-versions system value is copied to a hidden field
+ * on every request.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,9 @@
 
     private string _posName2 = "dotNetFx40_Full_x86_x64.exe";
 
+    // 安装包不存在时，在文件大小处显示的提示
+    private string _missingText = "服务器不存在该文件";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,11 +56,8 @@
             InitSrvInfo();
 
             FileInfo fileInfo = new FileInfo(Server.MapPath(_dicPath + _posName));
-            if (fileInfo.Exists)
+            if (ShowPackageState(fileInfo, lbsize, lbtime, btnDownload))
             {
-                // Bytes are divided by 1048576 in decimal and shown to two places, so 5,242,880
-                // bytes shows as 5.00MB.
-                lbsize.Text = ((decimal)fileInfo.Length / 1048576).ToString("0.00") + "MB";
                 // This error text stays unless the executable exists and its version Comments is
                 // non-empty. lbtime then shows that comment, not a time.
                 lbtime.Text = "获取版本号出错!";
@@ -72,10 +73,9 @@
             }
 
             FileInfo fileInfo2 = new FileInfo(Server.MapPath(_dicPath + _posName2));
-            if (fileInfo2.Exists)
+            if (ShowPackageState(fileInfo2, lbSize2, lbTime2, btnDownload2))
             {
                 lbTime2.Text = fileInfo2.LastWriteTime.ToShortDateString();
-                lbSize2.Text = ((decimal)fileInfo2.Length / 1048576).ToString("0.00") + "MB";
             }
         }
         // This sits outside the IsPostBack check, so the hidden field is refreshed on every
@@ -150,15 +150,54 @@
         }
     }
 
-    private void DownFileFile(string dicPath, string posName)
+    /// <summary>
+    /// 显示安装包的大小，如果安装包不存在则显示提示并禁用下载按钮
+    /// </summary>
+    /// <param name="fileInfo"></param>
+    /// <param name="lblSize"></param>
+    /// <param name="lblTime"></param>
+    /// <param name="btn"></param>
+    /// <returns>安装包是否存在</returns>
+    private bool ShowPackageState(FileInfo fileInfo, Label lblSize, Label lblTime, Button btn)
+    {
+        if (!fileInfo.Exists)
+        {
+            ShowPackageMissing(lblSize, lblTime, btn);
+            return false;
+        }
+
+        // Bytes are divided by 1048576 in decimal and shown to two places, so 5,242,880
+        // bytes shows as 5.00MB.
+        lblSize.Text = ((decimal)fileInfo.Length / 1048576).ToString("0.00") + "MB";
+        return true;
+    }
+
+    /// <summary>
+    /// 提示安装包不存在，并禁用对应的下载按钮
+    /// </summary>
+    /// <param name="lblSize"></param>
+    /// <param name="lblTime"></param>
+    /// <param name="btn"></param>
+    private void ShowPackageMissing(Label lblSize, Label lblTime, Button btn)
+    {
+        lblSize.ForeColor = System.Drawing.Color.Red;
+        lblSize.Text = _missingText;
+        // The label may still hold the version or date of a file that has since been removed.
+        lblTime.Text = string.Empty;
+        btn.Enabled = false;
+    }
+
+    private void DownFileFile(string dicPath, string posName, Label lblSize, Label lblTime, Button btn)
     {
         // 判断要下载文件是否存在，如果不存在则弹出警告框
 
         string downFilePath = Server.MapPath(dicPath + posName);
-        // A missing file only raises an alert; the page then renders as usual.
+        // A missing file raises an alert and the page then renders with the package marked as
+        // missing.
         if (!File.Exists(downFilePath))
         {
             Alert(String.Format("服务器不存在文件{0}，请联系系统管理员更新。", posName), Page);
+            ShowPackageMissing(lblSize, lblTime, btn);
             return;
         }
 
@@ -184,12 +223,12 @@
 
     protected void btnDownload_Click(object sender, EventArgs e)
     {
-        DownFileFile(_dicPath, _posName);
+        DownFileFile(_dicPath, _posName, lbsize, lbtime, btnDownload);
     }
 
     protected void btnDownload2_Click(object sender, EventArgs e)
     {
-        DownFileFile(_dicPath, _posName2);
+        DownFileFile(_dicPath, _posName2, lbSize2, lbTime2, btnDownload2);
     }
 
     /// <summary>
